The join entity between card definitions and field definitions can only be written and deleted. There is no way to read the links back. Code that needs to know which field definitions belong to a card definition, or which card definitions use a field definition, has to write its own SQL against the table. It also has to cope with the duplicate pairs the table allows.

Please add read access that follows the same conventions as the delete helpers:

- Accept a list of either kind of id, skip null entries, and give stable ordering.
- Provide a simple way to get the distinct linked ids for a single definition.
- Report errors with the same general message key as today.

The entity stores one row per link between a card definition and a field definition. Its static surface has three jobs. Two public removal methods delete every link that matches an array of card definition ids or of field definition ids. One method persists new links. One method builds links without saving them. Nothing reads links back. `QueryEntity` returns a `List<CardDefinitionFieldDefinition>`, but the only SQL that reaches it is a DELETE, and its comment says the returned rows are ignored. Any caller wanting to know what is linked must build its own SELECT and repeat the column names and the OR-joining logic.

The OR-joining logic is the interesting part. `RemoveCardDefinitionFieldDefinitionsByObjects` walks the id array, skips null entries and appends the condition fragment plus each value. It uses the `createdQuery` flag to keep " OR " off the first condition and to know whether anything was appended at all. If every entry is null, no statement is sent, because a bare "WHERE " would be invalid SQL. A read helper needs exactly the same WHERE clause. Copying the loop would give two places that must agree on null skipping and empty handling.

So I pull the clause construction out into a private `BuildIdCondition(long?[] objectIds, String objectQuery)`. It returns the joined conditions, or null when the array is null, empty or holds only null ids. The removal helper becomes a thin wrapper: build the condition and, if it is not null, run "DELETE FROM CardDefinitionFieldDefinition WHERE " plus the condition through `QueryEntity`. The text it produces must match today's text exactly. Today the builder starts with "DELETE FROM CardDefinitionFieldDefinition WHERE " and appends the fragment, which itself begins with a space. For the field definition fragment and ids {3, null, 7}, the statement becomes "DELETE FROM CardDefinitionFieldDefinition WHERE  carddefinitionfielddefinitionFieldDefinitionId = 3 OR  carddefinitionfielddefinitionFieldDefinitionId = 7", with the doubled spaces the fragment causes. Under the new code, the condition is the fragment for 3, then " OR " and the fragment for 7. Prefixing the same DELETE head gives the identical string. For {null} or an empty array, both versions send nothing.

The two fragments are currently string literals inside the public removal methods. A SELECT by card definition needs the card fragment, and a SELECT by field definition needs the field fragment. Rather than repeating the literals, I lift them into two private constants, `CardDefinitionCondition` and `FieldDefinitionCondition`, placed next to the column fields. The removal methods then pass the constants. The text is character for character the same, so the SQL does not change. The ORM probably discovers columns through the `TableColumn` attribute. The constants carry no attribute and are compile-time literals, so they should not be mistaken for columns. That still has to be checked against how the ORM reflects over fields, but the existing fields all carry the attribute explicitly, which suggests the attribute is what matters.

For reading, I add a private `GetCardDefinitionFieldDefinitionsByObjects` that mirrors the removal helper. It builds the condition and, when it is null, returns an empty list without touching the database. Otherwise it runs "SELECT * FROM CardDefinitionFieldDefinition WHERE " plus the condition, with " ORDER BY carddefinitionfielddefinitionId" appended. OR binds inside the WHERE clause and ORDER BY follows it, so no parentheses are needed. Ordering by the rowid gives callers the insertion order, which is the only order that means anything for this table. Without it, SQLite could return rows in whatever order the query plan gives. `Query<T>` probably never returns null. I still fall back to an empty list if it does, so the public methods can promise a list that is safe to iterate, the same promise `CreateCardDefinitionFieldDefinitionNonPersist` already makes.

Two public methods sit on top of that helper and take `long?[]`, matching the removal methods: one by card definitions and one by field definitions. I considered accepting a single `long` here. But the sync code already collects arrays of ids for removal, such as `updatedCardDefinitionIDArrayForFieldDefinitions`, and reading the existing links for the same array before removing them is the obvious use. Keeping the parameter shape symmetrical with removal means such an array can be passed to both unchanged.

Two more public methods answer the narrower question most callers will ask: which field definition ids belong to this card definition, and which card definition ids use this field definition. They take a single `long`, wrap it in a one-element array, reuse the list lookup and collect the other column. The class comment says the same pair can be stored more than once, and `CreateCardDefinitionFieldDefinition` does nothing to prevent it. A caller wanting ids almost certainly wants each id once, so these methods drop repeats and keep the first occurrence. I use `List<long>.Contains` rather than a `HashSet`. The lists per definition are small, and this stays within what the file already uses from `System.Collections.Generic`.

Here is an example. Suppose the table holds rows with ids 1, 2 and 4, pairing card 5 with field 3, card 5 with field 3 again, and card 5 with field 9. The id lookup for card definition 5 builds "SELECT * FROM CardDefinitionFieldDefinition WHERE  carddefinitionfielddefinitionCardDefinitionId = 5 ORDER BY carddefinitionfielddefinitionId". It gets three rows back and returns [3, 9]. The list lookup with {5, null} runs the same SQL and returns all three link objects, duplicates included, in rowid order. A list lookup with {null} returns an empty list and never asks the singleton for a connection.

Error handling stays as it is. Every SELECT goes through `QueryEntity`, so a connection failure or a bad query surfaces as `Exception("error.General.STRING")`, the same key the delete and create paths throw. I do not add a separate message for read failures, because callers already treat that key as the general data-layer failure.

Some comments have to follow the code. The worked example of {3, null, 7} moves into `BuildIdCondition` and now describes the condition rather than the whole DELETE. The "A null or empty array sends nothing" remark in the removal helper widens to cover an array of only nulls, which was already true through the flag and was stated further down in that helper. The `QueryEntity` comment still holds for DELETE, but it now also needs to say that the SELECT lookups use the rows. The header comment gains a sentence about the lookup helpers.

Nothing existing changes its signature or output. `RemoveCardDefinitionFieldDefinitionsByFieldDefinitions` and `RemoveCardDefinitionFieldDefinitionsByCardDefinitions` keep their names and parameters and send the same statements. The create methods are untouched. The parameterless constructor that the data-access utility instantiates is unchanged, and `Query<T>` still relies on it when materialising the SELECT results.

A test should pin down several things:

- The DELETE text for {3, null, 7} is unchanged.
- Nothing is executed for null, empty or all-null arrays, for both removal and lookup.
- The list lookup returns duplicate pairs in rowid order.
- The id lookups return distinct ids in first-seen order, [3, 9] in the example above.
- A lookup for an unlinked definition yields an empty list rather than null.

@@ -2,8 +2,10 @@
  * A join entity that links one card definition id to one field definition id. Static helpers
  * delete links that match a list of either id, using a single DELETE with OR-joined conditions.
  * Other helpers create one link per non-null field definition id, either persisting each link
- * through the shared ORM singleton or returning them unsaved. Database errors are rethrown as a
- * plain Exception carrying a fixed message key, and the original exception is not kept.
+ * through the shared ORM singleton or returning them unsaved. Lookup helpers read links back for
+ * a list of either id, and list the distinct ids linked to one card or field definition.
+ * Database errors are rethrown as a plain Exception carrying a fixed message key, and the
+ * original exception is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         [TableColumn]
         public long carddefinitionfielddefinitionFieldDefinitionId;
 
+        // Condition fragments shared by the DELETE and SELECT helpers; each id is appended to one.
+        private const String CardDefinitionCondition = " carddefinitionfielddefinitionCardDefinitionId = ";
+        private const String FieldDefinitionCondition = " carddefinitionfielddefinitionFieldDefinitionId = ";
+
 
         /// <summary>
         /// Query&lt;T&gt; needs this parameterless constructor; it produces ids 0 and 0.
@@ -51,7 +57,7 @@
         {
             // Both catch clauses throw the same general message, so callers cannot tell a
             // connection failure from a query error. DELETE statements also run through this
-            // method, and the rows it returns are ignored.
+            // method, and the rows it returns are ignored; the SELECT lookups use the rows.
             try
             {
                 OrmController dbController = SolvaNor.DataAccess.Util.GetSingletonDataBase();
@@ -78,7 +84,7 @@
         public static void RemoveCardDefinitionFieldDefinitionsByFieldDefinitions(long?[] removeFieldDefinitions)
         {
             // Passes the column condition fragment; the helper appends each id to it.
-            RemoveCardDefinitionFieldDefinitionsByObjects(removeFieldDefinitions, " carddefinitionfielddefinitionFieldDefinitionId = ");
+            RemoveCardDefinitionFieldDefinitionsByObjects(removeFieldDefinitions, FieldDefinitionCondition);
         }
 
         /// <summary>
@@ -91,54 +97,131 @@
         public static void RemoveCardDefinitionFieldDefinitionsByCardDefinitions(long?[] removeCardDefinitions)
         {
 
-            RemoveCardDefinitionFieldDefinitionsByObjects(removeCardDefinitions, " carddefinitionfielddefinitionCardDefinitionId = ");
+            RemoveCardDefinitionFieldDefinitionsByObjects(removeCardDefinitions, CardDefinitionCondition);
             
         }
 
 
-        private static void RemoveCardDefinitionFieldDefinitionsByObjects(long?[] objectIds, String objectQuery) 
-        {
-            // A null or empty array sends nothing to the database.
-            if ((objectIds != null) && (objectIds.Length > 0))
-            {
-                Boolean createdQuery = false;
-                String firstPartQuery = "DELETE FROM CardDefinitionFieldDefinition WHERE ";
-                StringBuilder query = new StringBuilder(firstPartQuery);
-
-                // For example, ids {3, null, 7} with the field definition fragment build "DELETE
-                // FROM CardDefinitionFieldDefinition WHERE
-                // carddefinitionfielddefinitionFieldDefinitionId = 3 OR
-                // carddefinitionfielddefinitionFieldDefinitionId = 7", and the null entry is
-                // skipped.
-                for (int i = 0; i < objectIds.Length; i++)
-                {
-                    long? value = objectIds[i];
-                    if (value != null)
+        /// <summary>
+        /// Joins one condition per non-null id with OR. Returns null when the array is null,
+        /// empty or holds only null ids, because a bare "WHERE " would be invalid SQL.
+        /// </summary>
+        private static String BuildIdCondition(long?[] objectIds, String objectQuery)
+        {
+            if ((objectIds == null) || (objectIds.Length == 0))
+            {
+                return null;
+            }
+
+            Boolean createdQuery = false;
+            StringBuilder query = new StringBuilder();
+
+            // For example, ids {3, null, 7} with the field definition fragment build
+            // " carddefinitionfielddefinitionFieldDefinitionId = 3 OR
+            // carddefinitionfielddefinitionFieldDefinitionId = 7", and the null entry is skipped.
+            for (int i = 0; i < objectIds.Length; i++)
+            {
+                long? value = objectIds[i];
+                if (value != null)
+                {
+                    String objectQueryStr = objectQuery + value.Value;
+                    // The flag keeps "OR" off the first condition and records that at least
+                    // one id was appended.
+                    if (createdQuery == false)
                     {
-                        String objectQueryStr = objectQuery + value.Value;
-                        // The flag keeps "OR" off the first condition and records that at least
-                        // one id was appended.
-                        if (createdQuery == false)
-                        {
-                            query.Append(objectQueryStr);
-                        }
-                        else
-                        {
-                            query.Append(" OR " + objectQueryStr);
-                        }
-                        createdQuery = true;
+                        query.Append(objectQueryStr);
                     }
-
-                }
-
-                // When every id is null, no statement is sent, because a bare "WHERE " would be
-                // invalid SQL.
-                if (createdQuery)
-                {
-                    firstPartQuery = query.ToString();
-                    QueryEntity(firstPartQuery);
-                }
-            }
+                    else
+                    {
+                        query.Append(" OR " + objectQueryStr);
+                    }
+                    createdQuery = true;
+                }
+            }
+
+            return createdQuery ? query.ToString() : null;
+        }
+
+        private static void RemoveCardDefinitionFieldDefinitionsByObjects(long?[] objectIds, String objectQuery)
+        {
+            // A null array, an empty array or one holding only null ids sends nothing to the
+            // database.
+            String condition = BuildIdCondition(objectIds, objectQuery);
+            if (condition != null)
+            {
+                QueryEntity("DELETE FROM CardDefinitionFieldDefinition WHERE " + condition);
+            }
+        }
+
+        private static List<CardDefinitionFieldDefinition> GetCardDefinitionFieldDefinitionsByObjects(long?[] objectIds, String objectQuery)
+        {
+            // Same rule as removal: no usable id means no query and an empty list.
+            String condition = BuildIdCondition(objectIds, objectQuery);
+            if (condition == null)
+            {
+                return new List<CardDefinitionFieldDefinition>(0);
+            }
+
+            List<CardDefinitionFieldDefinition> links = QueryEntity(
+                "SELECT * FROM CardDefinitionFieldDefinition WHERE " + condition
+                + " ORDER BY carddefinitionfielddefinitionId");
+            return (links != null) ? links : new List<CardDefinitionFieldDefinition>(0);
+        }
+
+        /// <summary>
+        /// Returns the links of a group of card definitions in rowid order, duplicates included.
+        /// </summary>
+        public static List<CardDefinitionFieldDefinition> GetCardDefinitionFieldDefinitionsByCardDefinitions(long?[] cardDefinitionIds)
+        {
+            return GetCardDefinitionFieldDefinitionsByObjects(cardDefinitionIds, CardDefinitionCondition);
+        }
+
+        /// <summary>
+        /// Returns the links of a group of field definitions in rowid order, duplicates included.
+        /// </summary>
+        public static List<CardDefinitionFieldDefinition> GetCardDefinitionFieldDefinitionsByFieldDefinitions(long?[] fieldDefinitionIds)
+        {
+            return GetCardDefinitionFieldDefinitionsByObjects(fieldDefinitionIds, FieldDefinitionCondition);
+        }
+
+        /// <summary>
+        /// Returns each field definition id linked to the card definition once, in first-seen order.
+        /// </summary>
+        public static List<long> GetFieldDefinitionIdsByCardDefinition(long cardDefinitionId)
+        {
+            List<CardDefinitionFieldDefinition> links
+                = GetCardDefinitionFieldDefinitionsByObjects(new long?[] { cardDefinitionId }, CardDefinitionCondition);
+            List<long> fieldDefinitionIds = new List<long>(links.Count);
+
+            foreach (CardDefinitionFieldDefinition link in links)
+            {
+                if (!fieldDefinitionIds.Contains(link.carddefinitionfielddefinitionFieldDefinitionId))
+                {
+                    fieldDefinitionIds.Add(link.carddefinitionfielddefinitionFieldDefinitionId);
+                }
+            }
+
+            return fieldDefinitionIds;
+        }
+
+        /// <summary>
+        /// Returns each card definition id linked to the field definition once, in first-seen order.
+        /// </summary>
+        public static List<long> GetCardDefinitionIdsByFieldDefinition(long fieldDefinitionId)
+        {
+            List<CardDefinitionFieldDefinition> links
+                = GetCardDefinitionFieldDefinitionsByObjects(new long?[] { fieldDefinitionId }, FieldDefinitionCondition);
+            List<long> cardDefinitionIds = new List<long>(links.Count);
+
+            foreach (CardDefinitionFieldDefinition link in links)
+            {
+                if (!cardDefinitionIds.Contains(link.carddefinitionfielddefinitionCardDefinitionId))
+                {
+                    cardDefinitionIds.Add(link.carddefinitionfielddefinitionCardDefinitionId);
+                }
+            }
+
+            return cardDefinitionIds;
         }
 
 
